Erosion and dilation on 8-bit images hand their arguments to native code without checking that they make sense. A negative line size, a region with a negative width or height, or a structuring element whose centre lies outside its own grid goes through without complaint, and an empty grid fails with a bare index error. Callers should instead get an argument exception that says which operation refused which argument and why, with the offending values where there are any. Empty regions, a size of zero and the false result for unhandled element types must stay as they are.

Erosion and dilation each come in two forms here: one takes a line element type and a size, the other takes an explicit Strel grid. Both resolve the optional rect to a rectangle, falling back to src.Rect, and then go on to the native routines with the left, top, right and bottom edges. Between resolving the rectangle and dispatching, nothing looks at the values. Whatever the caller got wrong therefore travels on, and nothing on the managed side can say what it was.

The line form has two arguments that can be plainly wrong. A negative size describes no line at all, and a rectangle with a negative width or height has its right edge before its left or its bottom before its top. Take new Rectangle(10, 10, -4, 5): Left is 10 and Right is 6. Today those edges are passed along as if they described a region. What the native side makes of them is not something I can state from this code, and that is the reason to settle it before the call.

The Strel form has two more. The pinning expression takes the address of strel.Data[0], so an empty grid raises an IndexOutOfRangeException from inside the fixed statement. That does stop the call, but the message speaks of an array index and not of a structuring element. The centre is worse off, because CenterX and CenterY are passed on next to SizeX and SizeY without any comparison between them.

The centre check matters because the convention is easy to get wrong. The existing comment says the centre is passed zero-based, so on a 3 by 3 grid the valid columns are 0, 1 and 2. Someone counting from one who wants the last column writes 3. Today a centre of (3, 1) goes straight to the routine. Afterwards the call throws an ArgumentException for strel, saying that erosion got a structuring element centred at (3, 1), which lies outside its 3 x 3 grid, and reminding the reader that the centre is zero-based. A centre of (2, 1) passes both before and after.

For the line form, consider a horizontal erosion with size -3. At present it reaches the dispatch unchanged. With the check it ends in an ArgumentOutOfRangeException for size that carries -3 as the actual value and says that Erosion with a Horizontal line element needs a size of zero or more. I include the element type because code that builds a larger shape out of several line steps probably computes each size separately, and the type tells which of them went wrong.

I draw the limits narrowly on purpose. Size zero stays allowed, since I cannot tell from these lines whether size is a full length or a reach to either side, and in the second reading zero is a sensible value. An empty region stays allowed too: a caller that intersects rectangles can easily end up with zero width, and that is not a mistake. The same care applies to a region that reaches beyond the source. Whether the native routines clip such a region still has to be checked, so I do not turn it into an error here.

Returning false for bad arguments is the obvious alternative, as these methods already return a bool. I decide against it because false already has a meaning: the element type is not handled by this class. A caller that reacts to false, perhaps by trying another way, would treat a broken size as an unsupported shape and hide the mistake further. An exception keeps the two cases apart and has room for the values.

That same meaning of false dictates the order of the checks. For an unhandled element type the line methods must go on returning false, even if the size or region would be refused for a line. So the line check first decides whether the type is Horizontal, Vertical, Up or Down, and returns quietly if it is none of them. Square with size -1 is then still reported with false, while Vertical with size -1 throws.

I also consider catching the index error around the fixed block and rethrowing it with better text. That would cover the empty grid only, leave the centre unexamined, and put a handler around a native call, where it might relabel something unrelated. Testing the grid before pinning it is simpler, and the same place can test the centre. Nothing has been pinned at the moment a complaint is raised.

The tests belong in one shared set of private static helpers, because erosion and dilation have the same rules and should not drift apart. Each call passes the name of its operation, so the message still tells the two apart. The region test is a helper of its own, used by the line check and directly by the Strel forms, so both forms refuse the same rectangles with the same wording. The header comment has to mention the refusals as well, since it is where the conventions for rect and the edges are written down.

What a caller notices is limited to the faulty inputs. An empty grid changes from IndexOutOfRangeException to ArgumentException, which matters only to code that catches the former by type, and I think that is unlikely. The other three cases change from being passed on to throwing. This class is what an 8-bit grey source gets from the morphology factory, so other image types are not affected. It is still worth confirming that no existing caller uses a negative size or an off-grid centre deliberately.

Tests should pin both sides of each limit, for erosion and dilation alike: size -1 throws and size 0 does not, width -1 throws and width 0 does not, centre column 2 on a 3 by 3 grid is accepted while 3 and -1 are refused. An empty grid should give an ArgumentException naming strel. One more case should assert that Square with a negative size returns false without throwing, because that is the behaviour a later tidy-up of the checks could most easily break.

@@ -3,7 +3,10 @@
  * the matching Filter object and apply it to dst. Erosion and dilation either dispatch on a line
  * element type to a direction-specific native routine or pass an explicit Strel grid to a general
  * native routine. A null rect means the whole source rectangle, and the region is passed to native
- * code as left, top, right and bottom.
+ * code as left, top, right and bottom. A negative line size, a region with a negative width or
+ * height, an empty Strel grid and a Strel centre outside its grid are refused with an argument
+ * exception before any native call. A line element type that is not handled is still reported
+ * with false, whatever the other arguments are.
  */
 using System;
 using System.Drawing;
@@ -42,6 +45,7 @@
         {
             // With no rect given, the whole source is processed.
             Rectangle rr = rect.HasValue ? rect.Value : src.Rect;
+            CheckLineArguments("Erosion", eltype, size, rr);
 
             if (eltype == StrelType.Horizontal)
             {
@@ -75,6 +79,7 @@
         internal override bool Dilation(BnImage dst, BnImage src, StrelType eltype, int size, Rectangle? rect)
         {
             Rectangle rr = rect.HasValue ? rect.Value : src.Rect;
+            CheckLineArguments("Dilation", eltype, size, rr);
 
             if (eltype == StrelType.Horizontal)
             {
@@ -108,6 +113,9 @@
         internal override bool Erosion(BnImage dst, BnImage src, Strel strel, Rectangle? rect)
         {
             Rectangle rr = rect.HasValue ? rect.Value : src.Rect;
+
+            CheckRegion("Erosion", rr);
+            CheckStrel("Erosion", strel);
 
             unsafe
             {
@@ -127,6 +135,9 @@
         {
             Rectangle rr = rect.HasValue ? rect.Value : src.Rect;
 
+            CheckRegion("Dilation", rr);
+            CheckStrel("Dilation", strel);
+
             unsafe
             {
                 fixed (int* pdata = &(strel.Data[0]))
@@ -139,5 +150,58 @@
 
             return true;
         }
+
+        // Refuses a bad size or region for the four line types. Any other type passes unchecked,
+        // so that the calling method still reports it with false.
+        private static void CheckLineArguments(string operation, StrelType eltype, int size, Rectangle region)
+        {
+            bool isLine = eltype == StrelType.Horizontal || eltype == StrelType.Vertical
+                || eltype == StrelType.Up || eltype == StrelType.Down;
+
+            if (!isLine)
+            {
+                return;
+            }
+
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, string.Format(
+                    "{0} with a {1} line element needs a size of zero or more.", operation, eltype));
+            }
+
+            CheckRegion(operation, region);
+        }
+
+        // An empty region is allowed. Only one whose right or bottom edge lies before its left or
+        // top edge is refused.
+        private static void CheckRegion(string operation, Rectangle region)
+        {
+            if (region.Width < 0 || region.Height < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} got a region with a negative extent: left {1}, top {2}, width {3}, height {4}.",
+                    operation, region.Left, region.Top, region.Width, region.Height), "rect");
+            }
+        }
+
+        // The grid needs a first cell to point at, and the zero-based centre must be one of its
+        // cells.
+        private static void CheckStrel(string operation, Strel strel)
+        {
+            if (strel.Data.Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} needs a structuring element with at least one cell, but its grid is empty.",
+                    operation), "strel");
+            }
+
+            if (strel.CenterX < 0 || strel.CenterX >= strel.SizeX
+                || strel.CenterY < 0 || strel.CenterY >= strel.SizeY)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} got a structuring element centred at ({1}, {2}), which lies outside its {3} x {4} grid. The centre is zero-based.",
+                    operation, strel.CenterX, strel.CenterY, strel.SizeX, strel.SizeY), "strel");
+            }
+        }
     }
 }
